The UTF-8 tests only check a handful of single sequences: one example per sequence length, decoded one at a time at a fixed position, and encoded one code point at a time. Nothing checks the edges where a sequence gets one byte longer. Nothing decodes a whole text sequence after sequence so the string keeps growing, or checks invalid bytes in the middle of a text. Nothing checks that the encoder and decoder agree with each other and with the framework's UTF-8 encoding. These helpers carry every conversion between native text and managed strings, so that coverage is wanted.

Today the decoding theory feeds `WriteBytesTo` one sequence per case. It covers one, two, three and four bytes, an invalid lead byte FF and a two-byte truncation E2 82. Each case starts from "ab", writes at index 1 and checks the returned character count, the bytes consumed, the resulting text and the length field. The encoding theory calls `WriteCodePointUtf8` for 0x41, 0xE9, 0x20AC, 0xD800, 0x10FFFF and 0x110000 and compares the bytes. Both theories use mid-range values. The only boundary either one touches is U+10FFFF and the 0x110000 just past it. A decoder or encoder that got the switch from one to two bytes wrong, at 0x7F/0x80, or from two to three, at 0x7FF/0x800, or from three to four, at 0xFFFF/0x10000, would pass every case.

The first part of the work is therefore more rows in both theories. For decoding I add the last and first code point of each length as valid sequences: 7F, C2 80, DF BF, E0 A0 80, EF BF BF, F0 90 80 80 and F4 8F BF BF. They map to U+007F, U+0080, U+07FF, U+0800, U+FFFF, U+10000 and U+10FFFF. I also add a three-byte truncation of a four-byte sequence, F0 9F 98, expecting U+FFFD and three bytes consumed. That row follows the same rule the existing E2 82 row already fixes: a truncated sequence runs up to the terminator and the whole cut-short run becomes one replacement character. For encoding I add 0x0, 0x7F, 0x80, 0x7FF, 0x800, 0xFFFF, 0x10000 and 0x1F600, each with its standard byte form. With the present rows 0x80 is never encoded, so a bug there goes unnoticed. With the new row it must come out as C2 80, and the existing assertion compares exactly `size` bytes, so a one-byte result would fail.

I keep the new rows to inputs whose outcome is settled either by the UTF-8 standard or by rows already in the file. I do not guess how the decoder treats overlong forms, lone continuation bytes or encoded surrogates. The file does not pin those down, and a test that invents the behaviour would be documenting a wish rather than the code.

The second gap is that every decode runs exactly one call. The name of the theory says the string grows when needed, but only the single four-byte row shows growth, from two characters to three. A caller decoding a whole buffer would call `WriteBytesTo` in a loop. It would advance the input pointer and write at the index where the last call stopped. After the first call that index equals the current length, so each later call appends. I want a test that drives that loop over a full text and compares the result with the original managed string.

To keep that loop out of each test body I write a small static helper that takes a terminated byte array, a `CharBuffer*` and a starting index. It calls `WriteBytesTo` until the input pointer reaches the zero byte, adding up the returned counts and passing index plus the running total each time. Each call must move the pointer forward, or the loop would spin forever on a decoder bug. So the helper asserts that the pointer advanced, and at the end that exactly all bytes before the terminator were consumed. I cast the return value to int. The existing test compares it directly with an int, so it is an int or a wider signed type, and the cast works for both.

The existing decode test builds its terminated array inline with a new array one longer than the input and a `CopyTo`. The new tests need the same thing, so I move those two lines into a second helper. The existing test keeps the comment explaining why the zero byte is there and now calls the helper. Nothing about its assertions changes.

For the whole-text decode theory I use three texts. The first is "Aé€😀", one sequence of each length. The second is a string made of the seven boundary code points above. The third is "héllo wörld", which the narrow tests already use. Each text goes through `Encoding.UTF8.GetBytes`, gets its terminator and is decoded over "ab" from index 1. The expected result is "a" followed by the text, with the length field equal to one plus the text's UTF-16 length.

Take "Aé" as a worked case. The first call reads 41, writes 'A' at index 1, returns 1 and moves the input by one. The second call writes at index 2, which is the end of the string. It reads C3 A9, writes 'é', returns 1 and moves the input by two. The loop sees the zero byte and stops with a total of 2. The string is "aAé" with length 3. Under the present tests no such two-call sequence is ever run.

Invalid bytes in the middle of a text deserve their own check, because a decoder can easily resynchronise wrongly and swallow the following valid byte. The file already fixes that FF consumes one byte and writes U+FFFD. So the bytes 41 FF 42 FF FF 43, decoded from index 1 of "ab", must give "aA\uFFFDB\uFFFD\uFFFDC" and six written characters. I deliberately do not put a truncated multi-byte sequence in the middle of text. Whether E2 82 followed by a letter consumes two bytes or three is not settled anywhere in the file.

The third gap is agreement. `WriteCodePointUtf8` and `WriteBytesTo` are tested separately against hand-written tables, so a shared misunderstanding of the format in both the code and the table would not show. I add a round-trip theory over valid scalar values: 0x1, 0x7F, 0x80, 0x7FF, 0x800, 0xD7FF, 0xE000, 0xFFFD, 0x10000, 0x1F600 and 0x10FFFF. Each code point is encoded into a four-byte stack buffer, and the bytes must equal `Encoding.UTF8.GetBytes(char.ConvertFromUtf32(...))`. Then I decode those bytes, copied into a terminated array, over "ab" at index 1, and the result must be "a" plus the same text. I leave out 0x0, because a zero byte is the terminator and the decode loop would never start. I also leave out the surrogates, because `char.ConvertFromUtf32` rejects them, and because the D800 row only fixes what the encoder emits, not how the decoder reads it back.

For U+1F600, under the present lines the only check is a decode of the literal F0 9F 98 80. Under the new lines the encoder must also produce those four bytes, matching the framework encoder, and the decoder must turn them back into the surrogate pair, leaving a string of length 3.

Last, I add a whole-text encode theory over the same texts as the whole-text decode. I enumerate the text's `Rune` values with `EnumerateRunes` from System.Text, which is already imported, and write each one at a running offset. I check each returned size against `Rune.Utf8SequenceLength`, and the concatenated bytes against `Encoding.UTF8.GetBytes(text)`. The buffer is four bytes per UTF-16 character plus four spare. That is always enough, because a scalar never needs more UTF-8 bytes than four times its UTF-16 length, and the spare covers an encoder that might write a little past what it reports.

Every native string created in the new tests is released with `DestroyStringValue`, as in the existing wide tests. The header comment at the top of the file lists what the tests cover, so I extend its UTF-8 clause to mention the boundary, whole-text and round-trip coverage.

@@ -2,8 +2,9 @@
  * Tests Module1's string helpers on two native layouts read through Field: CharBuffer for UTF-16
  * text and Container for narrow bytes, each a data pointer, a length and a capacity. They cover
  * assigning from and converting to managed strings, copying, appending from the string's own data
- * and moving. They also cover UTF-8 decoding and encoding, width padding, and turning a negative
- * code into a PelnelixException.
+ * and moving. They also cover UTF-8 decoding and encoding, at every sequence-length boundary,
+ * over whole texts and as a round trip of one through the other, width padding, and turning a
+ * negative code into a PelnelixException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,42 @@
     /// </summary>
     private static unsafe string Narrow(Container* str) =>
         Encoding.Latin1.GetString((byte*)*(sbyte**)str, (int)Field(str, 1));
+
+    /// <summary>
+    /// Copies the bytes into a new array followed by one zero byte, the terminator the decoder
+    /// stops at.
+    /// </summary>
+    private static byte[] Terminated(byte[] utf8)
+    {
+        var bytes = new byte[utf8.Length + 1];
+        utf8.CopyTo(bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Decodes a terminated UTF-8 array over str from index onwards, one WriteBytesTo call per
+    /// sequence, each starting where the previous one stopped writing. Returns the UTF-16
+    /// characters written in total.
+    /// </summary>
+    private static unsafe int DecodeAll(byte[] terminated, CharBuffer* str, int index)
+    {
+        fixed (byte* start = terminated)
+        {
+            var input = (sbyte*)start;
+            var written = 0;
+            while (*input != 0)
+            {
+                var before = input;
+                written += (int)Module1.WriteBytesTo(&input, str, index + written);
+                // Every call consumes at least one byte, so the loop ends at the terminator.
+                Assert.True(input > before);
+            }
+
+            // All bytes before the terminator are consumed, none after it.
+            Assert.Equal(terminated.Length - 1, (int)(input - (sbyte*)start));
+            return written;
+        }
+    }
 
     [Fact]
     public unsafe void WideStringIsAssignedCopiedAppendedAndEmptiedOnDestroy()
@@ -103,13 +140,20 @@
     [InlineData(new byte[] { 0xF0, 0x9F, 0x98, 0x80 }, "😀", 4)]
     [InlineData(new byte[] { 0xFF, 0x41 }, "\uFFFD", 1)]
     [InlineData(new byte[] { 0xE2, 0x82 }, "\uFFFD", 2)]
+    [InlineData(new byte[] { 0x7F }, "\u007F", 1)]
+    [InlineData(new byte[] { 0xC2, 0x80 }, "\u0080", 2)]
+    [InlineData(new byte[] { 0xDF, 0xBF }, "\u07FF", 2)]
+    [InlineData(new byte[] { 0xE0, 0xA0, 0x80 }, "\u0800", 3)]
+    [InlineData(new byte[] { 0xEF, 0xBF, 0xBF }, "\uFFFF", 3)]
+    [InlineData(new byte[] { 0xF0, 0x90, 0x80, 0x80 }, "\U00010000", 4)]
+    [InlineData(new byte[] { 0xF4, 0x8F, 0xBF, 0xBF }, "\U0010FFFF", 4)]
+    [InlineData(new byte[] { 0xF0, 0x9F, 0x98 }, "\uFFFD", 3)]
     public unsafe void Utf8SequenceIsDecodedOverTheStringGrowingItWhenNeeded(byte[] utf8, string decoded, int consumed)
     {
         var str = default(CharBuffer);
         Module1.AssignFromManagedString("ab", &str);
         // A zero byte follows the input, so a truncated sequence ends at that terminator.
-        var bytes = new byte[utf8.Length + 1];
-        utf8.CopyTo(bytes, 0);
+        var bytes = Terminated(utf8);
         fixed (byte* start = bytes)
         {
             var input = (sbyte*)start;
@@ -128,9 +172,50 @@
     }
 
     [Theory]
+    [InlineData("Aé€😀")]
+    [InlineData("\u007F\u0080\u07FF\u0800\uFFFF\U00010000\U0010FFFF")]
+    [InlineData("héllo wörld")]
+    public unsafe void Utf8TextIsDecodedSequenceBySequenceBackToTheManagedString(string text)
+    {
+        var str = default(CharBuffer);
+        Module1.AssignFromManagedString("ab", &str);
+        // The first sequence replaces 'b'; every later one is written at the end of the string
+        // and grows it.
+        var written = DecodeAll(Terminated(Encoding.UTF8.GetBytes(text)), &str, 1);
+
+        Assert.Equal(text.Length, written);
+        Assert.Equal("a" + text, Module1.ToManagedString(&str));
+        Assert.Equal((ulong)(1 + text.Length), Field(&str, 1));
+        Module1.DestroyStringValue(&str);
+    }
+
+    [Fact]
+    public unsafe void EachInvalidByteInsideTextBecomesOneReplacementCharacter()
+    {
+        var str = default(CharBuffer);
+        Module1.AssignFromManagedString("ab", &str);
+        // FF never starts a sequence, so each one consumes a single byte and writes U+FFFD, and
+        // the letters around it still decode unchanged.
+        var written = DecodeAll(Terminated(new byte[] { 0x41, 0xFF, 0x42, 0xFF, 0xFF, 0x43 }), &str, 1);
+
+        Assert.Equal(6, written);
+        Assert.Equal("aA\uFFFDB\uFFFD\uFFFDC", Module1.ToManagedString(&str));
+        Assert.Equal(7ul, Field(&str, 1));
+        Module1.DestroyStringValue(&str);
+    }
+
+    [Theory]
+    [InlineData(0x0u, new byte[] { 0x00 })]
     [InlineData(0x41u, new byte[] { 0x41 })]
+    [InlineData(0x7Fu, new byte[] { 0x7F })]
+    [InlineData(0x80u, new byte[] { 0xC2, 0x80 })]
     [InlineData(0xE9u, new byte[] { 0xC3, 0xA9 })]
+    [InlineData(0x7FFu, new byte[] { 0xDF, 0xBF })]
+    [InlineData(0x800u, new byte[] { 0xE0, 0xA0, 0x80 })]
     [InlineData(0x20ACu, new byte[] { 0xE2, 0x82, 0xAC })]
+    [InlineData(0xFFFFu, new byte[] { 0xEF, 0xBF, 0xBF })]
+    [InlineData(0x10000u, new byte[] { 0xF0, 0x90, 0x80, 0x80 })]
+    [InlineData(0x1F600u, new byte[] { 0xF0, 0x9F, 0x98, 0x80 })]
     [InlineData(0xD800u, new byte[] { 0xED, 0xA0, 0x80 })]
     [InlineData(0x10FFFFu, new byte[] { 0xF4, 0x8F, 0xBF, 0xBF })]
     [InlineData(0x110000u, new byte[] { 0x3F })]
@@ -141,6 +226,59 @@
         // U+10FFFF, becomes the single byte '?'.
         var size = Module1.WriteCodePointUtf8(codePoint, (sbyte*)output);
         Assert.Equal(expected, new ReadOnlySpan<byte>(output, (int)size).ToArray());
+    }
+
+    [Theory]
+    [InlineData(0x1u)]
+    [InlineData(0x7Fu)]
+    [InlineData(0x80u)]
+    [InlineData(0x7FFu)]
+    [InlineData(0x800u)]
+    [InlineData(0xD7FFu)]
+    [InlineData(0xE000u)]
+    [InlineData(0xFFFDu)]
+    [InlineData(0x10000u)]
+    [InlineData(0x1F600u)]
+    [InlineData(0x10FFFFu)]
+    public unsafe void EncodedCodePointMatchesUtf8EncodingAndDecodesBackToTheSameText(uint codePoint)
+    {
+        var text = char.ConvertFromUtf32((int)codePoint);
+        var output = stackalloc byte[4];
+        var size = (int)Module1.WriteCodePointUtf8(codePoint, (sbyte*)output);
+        var encoded = new ReadOnlySpan<byte>(output, size).ToArray();
+        // The encoder agrees byte for byte with the framework's UTF-8 encoding.
+        Assert.Equal(Encoding.UTF8.GetBytes(text), encoded);
+
+        var str = default(CharBuffer);
+        Module1.AssignFromManagedString("ab", &str);
+        // Decoding those bytes over index 1 gives the code point back, a surrogate pair above
+        // U+FFFF.
+        Assert.Equal(text.Length, DecodeAll(Terminated(encoded), &str, 1));
+        Assert.Equal("a" + text, Module1.ToManagedString(&str));
+        Module1.DestroyStringValue(&str);
+    }
+
+    [Theory]
+    [InlineData("Aé€😀")]
+    [InlineData("\u007F\u0080\u07FF\u0800\uFFFF\U00010000\U0010FFFF")]
+    [InlineData("héllo wörld")]
+    public unsafe void CodePointsOfTextEncodeToTheSameBytesAsUtf8Encoding(string text)
+    {
+        // Four bytes per UTF-16 character always suffice; the spare four allow for an encoder
+        // that writes past the size it returns.
+        var buffer = new byte[text.Length * 4 + 4];
+        var offset = 0;
+        fixed (byte* output = buffer)
+        {
+            foreach (var rune in text.EnumerateRunes())
+            {
+                var size = (int)Module1.WriteCodePointUtf8((uint)rune.Value, (sbyte*)(output + offset));
+                Assert.Equal(rune.Utf8SequenceLength, size);
+                offset += size;
+            }
+        }
+
+        Assert.Equal(Encoding.UTF8.GetBytes(text), buffer.AsSpan(0, offset).ToArray());
     }
 
     [Theory]
